When non-empty folders must be kept, one leftover such as Thumbs.db or desktop.ini is enough to stop a folder being removed. Let callers say which file names do not count as content, so effectively empty folders go away. Existing callers must see no difference.

With _deleteFolderIfNotEmpty set to false, the decision rests on DestinationFolderIsEmpty, which enumerates every file at any depth and answers false as soon as Any finds one. It does not look at which file that is. Shell leftovers such as Thumbs.db or desktop.ini therefore weigh as much as a real driver file. This matters because the driver uninstall definition passes false for the installed driver directory, and the single-file delete passes false for the file's parent folder. Both tidy up folders that ought to be empty by then.

Passing true is no answer, since it gives up the protection for files somebody still needs. A built-in list of junk names would change what today's callers get and would put a policy into a general operation. I prefer an optional last constructor argument holding file names, kept in a HashSet that ignores case because Windows file names do. Plain names are enough here; wildcard patterns would make it easier to discard something by mistake. The check stays a single Any, now with a predicate that passes over the ignored names.

Take a folder whose only file is cache\Thumbs.db, with deletion of non-empty folders turned off. At present Any() is true, so the method returns false and the folder counts as non-empty. With "thumbs.db" supplied as an ignored name, the predicate rejects that file and the method returns true. If setup.log lies beside it, the predicate accepts setup.log and the result is false, as it is now. When the argument is omitted or null the set is empty, every file counts, and the answer is the same as today.

Ignored files are deleted along with the folder, but the operation copies the folder to a temp backup first, so undo should probably bring them back too. The header and the field summary both say that any file keeps the folder, so they need to mention the exception. Tests should pin down an ignored file in a subfolder, a name differing only in case, an ignored file next to a real one, and the unchanged behaviour without the argument.

@@ -1,6 +1,6 @@
 /*
  * Deletes a folder with all its contents after copying it to a temp backup held in
- * _directoryBackup. RunAsync skips the delete when the folder still holds files and deleting
+ * _directoryBackup. RunAsync skips the delete when files not ignored remain and deleting
  * non-empty folders is turned off. GetReverseOperations copies the backup back into the deleted
  * folder's parent. RemoveBackups deletes the backup tree, so it should run only once undo is no
  * longer needed.
@@ -23,19 +23,29 @@
 		IReversibleOperationOnFailure, IVerifiableOperation
 	{
 		/// <summary>
-		/// This defaults to true. When it is false, a folder with a file at any depth is left
-		/// alone, and the run still reports Success without marking the step executed.
+		/// This defaults to true. When it is false, a folder with a file at any depth, other than
+		/// those in _ignoredFileNames, is left alone, and the run still reports Success without
+		/// marking the step executed.
 		/// </summary>
 		private readonly bool _deleteFolderIfNotEmpty;
+		/// <summary>
+		/// Names, without a path, of files that do not make the folder count as non-empty. Case is
+		/// ignored. They are deleted together with the folder.
+		/// </summary>
+		private readonly HashSet<string> _ignoredFileNames;
 		/// <summary>
 		/// Null until a backup is made; null means undo yields an empty list.
 		/// </summary>
 		private DirectoryInfo _directoryBackup;
 
-		public DeleteFolderOperation(string destinationPath, bool deleteFolderIfNotEmpty = true)
+		public DeleteFolderOperation(string destinationPath, bool deleteFolderIfNotEmpty = true,
+			IEnumerable<string> ignoredFileNames = null)
 			: base(destinationPath)
 		{
 			_deleteFolderIfNotEmpty = deleteFolderIfNotEmpty;
+			_ignoredFileNames = new HashSet<string>(
+				ignoredFileNames ?? Enumerable.Empty<string>(),
+				StringComparer.OrdinalIgnoreCase);
 		}
 
 		public bool DisallowToRunAsReverse { get; }
@@ -159,8 +169,10 @@
 
 		private bool DestinationFolderIsEmpty()
 		{
-			// Any stops at the first file found, so a large folder is not walked in full.
-			return !FolderToDelete.EnumerateFiles("*", System.IO.SearchOption.AllDirectories).Any();
+			// Any stops at the first file that is not ignored, so a large folder is rarely walked
+			// in full.
+			return !FolderToDelete.EnumerateFiles("*", System.IO.SearchOption.AllDirectories)
+				.Any(file => !_ignoredFileNames.Contains(file.Name));
 		}
 
 		private async Task CreateBackupOfDeletedFolderAsync()
